The add and remove accessors of the six completion events in QlmService each carry their own copy of the same compare-and-swap loop. That makes twelve hand-maintained copies of subtle threading code, and the comments explaining it are scattered unevenly among them. A correction to the loop, or a new event, means repeating the same lines exactly. We want the subscribe logic and the unsubscribe logic each to exist once, with their explanation beside them, and every event to use them. Event names, handler types, backing fields and lock-free behaviour must stay as they are for existing callers.

Each of the six events has a private delegate field and two explicit accessors. An accessor copies the field into `current`, remembers that value as `previous`, builds a new delegate from it and the incoming `value`, and publishes the result with `Interlocked.CompareExchange`. If the exchange finds a different delegate in the field, the loop runs again with the delegate that it found. The algorithm is correct, and I want to keep it exactly as it is.

The trouble is that the algorithm is written out twelve times. Between the events only the handler type and the field name differ. Between add and remove, the remaining differences are the call to `DelegateCombiner.Combine` or `DelegateRemover.Remove` and the name of the local that holds the result. Nobody can see that all twelve copies agree without comparing them line by line, and a mistake in one copy would affect a single event under contention, which is hard to notice.

The comments show the same strain. The reason for comparing `current` and `previous` as `object` is explained only in the remove accessor of `AnalyticsGetInstallsByDayCompleted`, although every loop depends on it. The remark that removal must work from the snapshot appears in some accessors and is absent from others. A maintainer who opens `AnalyticsGetUsersPerDayCompleted` gets only part of the story.

One existing comment also overstates its danger. It warns that pointing the `ref` argument at a sibling field would publish handlers under the wrong event. The six fields have six different delegate types, and a `ref` argument must match its type exactly, so the compiler would reject that mistake. The comment can go, provided the shared code keeps the same type checking.

I therefore want two private static generic methods, `AddCompletedHandler` and `RemoveCompletedHandler`, each taking the event's field by reference and the handler to add or remove. Each accessor then becomes one call, such as `AddCompletedHandler(ref analyticsGetAllInstallsCompleted, value)`. The type parameter is inferred from the field and the handler together, so passing a sibling field still fails to compile. The methods need no instance state, because the reference is all they work on.

Passing the field by reference is essential. If a helper took the delegate by value and returned a new one, the accessor would have to do the store itself, and the atomic publication would be lost or would have to move back into every accessor. With `ref`, `CompareExchange` acts on the real field of the proxy, just as it does today.

A simpler-looking alternative is to turn these into field-like events and let the language supply the accessors. That would drop the calls to `DelegateCombiner` and `DelegateRemover`, and it would also remove the explicitly named backing fields. The completion callbacks elsewhere in the proxy invoke those fields directly, for example `this.remoteLogEventCompleted(this, ...)`, so the names and types have to survive. Keeping the explicit accessors avoids both problems.

I also consider one method that serves both directions and receives the combine or remove step as a delegate argument. It would save one loop, but it adds an indirection to code whose value lies in being easy to verify. Two short methods that mirror each other are easier to read, and each can name its result `combined` or `remaining` as the present code does.

The generic constraint needs some care. `Interlocked.CompareExchange<T>` requires a reference type, so `where T : class` is sufficient. Constraining `T` to `System.Delegate` would express the intent better, but it needs C# 7.3, and I do not want to raise the language version for a restructuring. The cost is that `previous` and `value` must be cast through `object` to `System.Delegate` before the combine or remove call, and the result must be cast back to `T`. Every `T` used here is a delegate type, so these casts only change the static type.

That leaves one dependency to confirm. `DelegateCombiner.Combine` and `DelegateRemover.Remove` probably take plain `System.Delegate` parameters, because today they accept six different handler types and their results are cast back each time. If they turned out to have a separate overload per handler type, the generic call would not compile, so a build settles the question. I keep using them instead of calling `System.Delegate.Combine` directly, since this work should not alter how the lists are built.

Consider two threads subscribing to `AnalyticsGetAllInstallsCompleted` while the field holds D0. Both read D0, and thread A publishes D0+a. Thread B's exchange then returns D0+a, which is not the same reference as its `previous`, so B loops and publishes D0+a+b. Under the new lines B runs the same steps inside `AddCompletedHandler`, with `T` being `AnalyticsGetAllInstallsCompletedEventHandler`, and the field again ends as D0+a+b. For an uncontended first subscription the field is null, the exchange returns null, and both versions finish after one pass.

The loop condition has to stay a reference comparison. Suppose `previous` is a delegate P that holds handler a, and another thread replaces it with a distinct delegate Q that also holds only a. The exchange fails and returns Q. Delegate equality would call P and Q equal and end the loop with the new handler lost, whereas comparing them as `object` forces another pass. Inside a method constrained only to `class`, `!=` would already compare references, but I keep the casts so that the intent survives a later change of constraint. The explanation moves next to both loops.

The file header says that each accessor reads the field and publishes the new delegate itself, which stops being literally true, so it has to describe the helpers instead. The summary on `AnalyticsGetAllInstallsCompleted` says its accessors show the pattern that the events below repeat, and that changes too. The comment on the `analyticsGetAllInstallsCompleted` field mentions the loops below, and I make it name the two methods so that a reader can find them. The other event summaries speak only of the same retry pattern applied to a given field, which remains correct.

A test should subscribe and unsubscribe handlers on each of the six events and check that only the matching field changes, since a swap of add and remove in a one-line accessor is the mistake the compiler cannot catch. A second test should have several threads add distinct handlers to one event while others remove handlers that were there before, then check that exactly the expected handlers remain. Removing the last handler should leave the field null, and removing a handler that was never added should leave the list unchanged, provided `DelegateRemover.Remove` follows the usual delegate semantics.

@@ -1,10 +1,10 @@
 /*
  * Keeps the subscriber lists for six completion events of the QlmService SOAP client proxy, one
- * private delegate field per event. Only that event's add and remove accessors write each field.
- * Each accessor reads the field, builds a new delegate from that snapshot and the incoming
- * handler, then publishes it with Interlocked.CompareExchange, retrying if another thread changed
- * the field in between. Concurrent subscribers therefore take no lock and never overwrite each
- * other's changes.
+ * private delegate field per event. Only that event's add and remove accessors pass the field, by
+ * reference, to AddCompletedHandler or RemoveCompletedHandler. Those helpers read the field, build
+ * a new delegate from that snapshot and the incoming handler, then publish it with
+ * Interlocked.CompareExchange, retrying if another thread changed the field in between. Concurrent
+ * subscribers therefore take no lock and never overwrite each other's changes.
  */
 namespace QlmLicenseLib.QlmAspService {
     using System.Threading;
@@ -16,8 +16,9 @@
         
         /// <summary>
         /// Backing field for AnalyticsGetAllInstallsCompleted. It is replaced only by whole
-        /// delegates published through the compare-and-swap loops below, so a reader copying it
-        /// into a local always gets one consistent list.
+        /// delegates published through the compare-and-swap loops in AddCompletedHandler and
+        /// RemoveCompletedHandler, so a reader copying it into a local always gets one consistent
+        /// list.
         /// </summary>
         private AnalyticsGetAllInstallsCompletedEventHandler analyticsGetAllInstallsCompleted;
         
@@ -52,43 +53,58 @@
         private RemoteLogEventCompletedEventHandler remoteLogEventCompleted;
         
         /// <summary>
-        /// The add and remove accessors here show the pattern that every event below repeats with
-        /// only the field and handler type changed.
+        /// Adds value to the subscriber list in handlers without taking a lock. T is always the
+        /// event's own delegate type, inferred from the field and the handler together.
+        /// </summary>
+        private static void AddCompletedHandler<T>(ref T handlers, T value) where T : class {
+            // The field is read once, before the loop; each later pass reuses what
+            // CompareExchange returned, so no second read is needed.
+            T current = handlers;
+            T previous;
+            do {
+                previous = current;
+                // Built from the snapshot, not from the live field, so it is only correct if the
+                // field still holds previous when it is published.
+                T combined = (T)(object)DelegateCombiner.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // Writes combined only if the field still equals previous, and returns whatever it
+                // found. Example: threads A and B both read D0; A stores D0+a; B's exchange finds
+                // D0+a, fails, loops, and publishes D0+a+b.
+                current = Interlocked.CompareExchange(ref handlers, combined, previous);
+            }
+            // Compares references, matching CompareExchange. The delegate == operator compares
+            // invocation lists instead, and could end the loop after a failed exchange when an
+            // equal but distinct delegate was stored.
+            while ((object)current != (object)previous);
+        }
+        
+        /// <summary>
+        /// Mirrors AddCompletedHandler: the removal is computed against a snapshot and published
+        /// only if nothing changed meanwhile, so concurrent adds survive it.
+        /// </summary>
+        private static void RemoveCompletedHandler<T>(ref T handlers, T value) where T : class {
+            T current = handlers;
+            T previous;
+            do {
+                previous = current;
+                T remaining = (T)(object)DelegateRemover.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // If the exchange fails, current holds the newer delegate and the next pass redoes
+                // the removal against it.
+                current = Interlocked.CompareExchange(ref handlers, remaining, previous);
+            }
+            // A reference comparison, for the same reason as in AddCompletedHandler.
+            while ((object)current != (object)previous);
+        }
+        
+        /// <summary>
+        /// Both accessors pass this event's own field to the shared helpers above, as every event
+        /// below does with its own field and handler type.
         /// </summary>
         public event AnalyticsGetAllInstallsCompletedEventHandler AnalyticsGetAllInstallsCompleted {
             add {
-                // The field is read once, before the loop; each later pass reuses what
-                // CompareExchange returned, so no second read is needed.
-                AnalyticsGetAllInstallsCompletedEventHandler current = analyticsGetAllInstallsCompleted;
-                AnalyticsGetAllInstallsCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    // The combined delegate is built from the snapshot, not from the live field,
-                    // so it is only correct if the field still holds previous when it is
-                    // published.
-                    AnalyticsGetAllInstallsCompletedEventHandler combined = (AnalyticsGetAllInstallsCompletedEventHandler)DelegateCombiner.Combine(previous, value);
-                    // Writes combined only if the field still equals previous, and returns
-                    // whatever it found. Example: threads A and B both read D0; A stores D0+a; B's
-                    // exchange finds D0+a, fails, loops, and publishes D0+a+b.
-                    current = Interlocked.CompareExchange(ref analyticsGetAllInstallsCompleted, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddCompletedHandler(ref analyticsGetAllInstallsCompleted, value);
             }
-            // Mirrors add: the handler's removal is computed against a snapshot and published only
-            // if nothing changed meanwhile.
             remove {
-                AnalyticsGetAllInstallsCompletedEventHandler current = analyticsGetAllInstallsCompleted;
-                AnalyticsGetAllInstallsCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    // Like combined, remaining is derived from the snapshot, so a handler another
-                    // thread added meanwhile is not lost by this write.
-                    AnalyticsGetAllInstallsCompletedEventHandler remaining = (AnalyticsGetAllInstallsCompletedEventHandler)DelegateRemover.Remove(previous, value);
-                    // If the exchange fails, current holds the newer delegate and the next pass
-                    // redoes the removal against it.
-                    current = Interlocked.CompareExchange(ref analyticsGetAllInstallsCompleted, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref analyticsGetAllInstallsCompleted, value);
             }
         }
         
@@ -98,28 +114,10 @@
         /// </summary>
         public event AnalyticsGetInstallsByDayCompletedEventHandler AnalyticsGetInstallsByDayCompleted {
             add {
-                AnalyticsGetInstallsByDayCompletedEventHandler current = analyticsGetInstallsByDayCompleted;
-                AnalyticsGetInstallsByDayCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AnalyticsGetInstallsByDayCompletedEventHandler combined = (AnalyticsGetInstallsByDayCompletedEventHandler)DelegateCombiner.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref analyticsGetInstallsByDayCompleted, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddCompletedHandler(ref analyticsGetInstallsByDayCompleted, value);
             }
             remove {
-                AnalyticsGetInstallsByDayCompletedEventHandler current = analyticsGetInstallsByDayCompleted;
-                AnalyticsGetInstallsByDayCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AnalyticsGetInstallsByDayCompletedEventHandler remaining = (AnalyticsGetInstallsByDayCompletedEventHandler)DelegateRemover.Remove(previous, value);
-                    // The loop test casts both sides to object so it compares references, matching
-                    // CompareExchange. The delegate == operator compares invocation lists instead,
-                    // and could end the loop after a failed exchange when an equal but distinct
-                    // delegate was stored.
-                    current = Interlocked.CompareExchange(ref analyticsGetInstallsByDayCompleted, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref analyticsGetInstallsByDayCompleted, value);
             }
         }
         
@@ -128,26 +126,10 @@
         /// </summary>
         public event AnalyticsGetUsersPerDayCompletedEventHandler AnalyticsGetUsersPerDayCompleted {
             add {
-                AnalyticsGetUsersPerDayCompletedEventHandler current = analyticsGetUsersPerDayCompleted;
-                AnalyticsGetUsersPerDayCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AnalyticsGetUsersPerDayCompletedEventHandler combined = (AnalyticsGetUsersPerDayCompletedEventHandler)DelegateCombiner.Combine(previous, value);
-                    // The exchange succeeds only when no other add or remove on this event ran
-                    // between the read and this call.
-                    current = Interlocked.CompareExchange(ref analyticsGetUsersPerDayCompleted, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddCompletedHandler(ref analyticsGetUsersPerDayCompleted, value);
             }
             remove {
-                AnalyticsGetUsersPerDayCompletedEventHandler current = analyticsGetUsersPerDayCompleted;
-                AnalyticsGetUsersPerDayCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AnalyticsGetUsersPerDayCompletedEventHandler remaining = (AnalyticsGetUsersPerDayCompletedEventHandler)DelegateRemover.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref analyticsGetUsersPerDayCompleted, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref analyticsGetUsersPerDayCompleted, value);
             }
         }
         
@@ -156,26 +138,10 @@
         /// </summary>
         public event AnalyticsDeleteInstallCompletedEventHandler AnalyticsDeleteInstallCompleted {
             add {
-                AnalyticsDeleteInstallCompletedEventHandler current = analyticsDeleteInstallCompleted;
-                AnalyticsDeleteInstallCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AnalyticsDeleteInstallCompletedEventHandler combined = (AnalyticsDeleteInstallCompletedEventHandler)DelegateCombiner.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref analyticsDeleteInstallCompleted, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddCompletedHandler(ref analyticsDeleteInstallCompleted, value);
             }
             remove {
-                AnalyticsDeleteInstallCompletedEventHandler current = analyticsDeleteInstallCompleted;
-                AnalyticsDeleteInstallCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AnalyticsDeleteInstallCompletedEventHandler remaining = (AnalyticsDeleteInstallCompletedEventHandler)DelegateRemover.Remove(previous, value);
-                    // A failed exchange costs only one more pass; the loop ends once a pass sees
-                    // no interference.
-                    current = Interlocked.CompareExchange(ref analyticsDeleteInstallCompleted, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref analyticsDeleteInstallCompleted, value);
             }
         }
         
@@ -184,26 +150,10 @@
         /// </summary>
         public event AnalyticsDeleteInstallsCompletedEventHandler AnalyticsDeleteInstallsCompleted {
             add {
-                AnalyticsDeleteInstallsCompletedEventHandler current = analyticsDeleteInstallsCompleted;
-                AnalyticsDeleteInstallsCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AnalyticsDeleteInstallsCompletedEventHandler combined = (AnalyticsDeleteInstallsCompletedEventHandler)DelegateCombiner.Combine(previous, value);
-                    // The ref argument must name this event's own field; pointing it at a sibling
-                    // field would publish handlers under the wrong event.
-                    current = Interlocked.CompareExchange(ref analyticsDeleteInstallsCompleted, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddCompletedHandler(ref analyticsDeleteInstallsCompleted, value);
             }
             remove {
-                AnalyticsDeleteInstallsCompletedEventHandler current = analyticsDeleteInstallsCompleted;
-                AnalyticsDeleteInstallsCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AnalyticsDeleteInstallsCompletedEventHandler remaining = (AnalyticsDeleteInstallsCompletedEventHandler)DelegateRemover.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref analyticsDeleteInstallsCompleted, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref analyticsDeleteInstallsCompleted, value);
             }
         }
         
@@ -212,28 +162,10 @@
         /// </summary>
         public event RemoteLogEventCompletedEventHandler RemoteLogEventCompleted {
             add {
-                RemoteLogEventCompletedEventHandler current = remoteLogEventCompleted;
-                RemoteLogEventCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    RemoteLogEventCompletedEventHandler combined = (RemoteLogEventCompletedEventHandler)DelegateCombiner.Combine(previous, value);
-                    // Publishes combined only if remoteLogEventCompleted is unchanged since it was
-                    // read; otherwise the loop retries with the value returned.
-                    current = Interlocked.CompareExchange(ref remoteLogEventCompleted, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddCompletedHandler(ref remoteLogEventCompleted, value);
             }
             remove {
-                RemoteLogEventCompletedEventHandler current = remoteLogEventCompleted;
-                RemoteLogEventCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    // Removal is again computed from the snapshot, so concurrent adds to this
-                    // event survive the unsubscribe.
-                    RemoteLogEventCompletedEventHandler remaining = (RemoteLogEventCompletedEventHandler)DelegateRemover.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref remoteLogEventCompleted, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref remoteLogEventCompleted, value);
             }
         }
     }
